With Reversed off, a layout container is meant to leave each child's extent across the row or column alone. LayoutItems2 does this, but LayoutItemsWithOffset, LayoutItemsSkippingFirst and LayoutItemsCentered hand children a wrong cross-axis box as soon as the container is scaled or rotated, or a scaled child sits in a container away from the origin. Children then jump sideways or change thickness. All four should keep the child where it is on that axis, and the rule for a child's box should exist once so the variants cannot drift apart again. Main-axis placement and Reversed layouts must stay as they are.

Each of the four layout methods ends with a loop that works out a start and an end corner for a child and passes both through parentMatrix, which is transform.localToWorldMatrix. So the corners have to be expressed in the container's local space. The main-axis coordinate satisfies that, because it is built from bMin, bMax, Padding and linePos. The question is whether the cross-axis coordinate does too.

When Reversed is set it does, since it comes from bMin and bMax plus or minus Padding. When Reversed is off, it comes from the child's own layout bounds multiplied by a matrix called itemInverse. Those bounds are in the child's local space, so the matrix has to go from child local to world and then from world to container local.

MultiplyPoint on a product applies the right-hand matrix first. LayoutItems2 writes transform.worldToLocalMatrix times the item's localToWorldMatrix, which is the right sequence. The other three write the product the other way round: they treat the child's bounds as world coordinates, pull them into the container, and then push the result through the child's localToWorld. The outcome is not a point in container space except in lucky cases.

The lucky cases explain why this is easy to miss. If both transforms are pure translations the matrices commute and the two products are equal. If the container's matrix is the identity, they are equal as well. Scale or rotation in the container breaks the equality, and so does scale on the child when the container is away from the origin.

Take a horizontal container at the origin with scale 2, Reversed off, and an unscaled child at local y 3 whose layout bounds run from y -1 to 1. The child's localToWorld maps y to 2y + 6, and the container's worldToLocal halves y. The present order in LayoutItemsCentered gives y + 6, so the box runs from 5 to 7 locally and from 10 to 14 in world space. The child really occupies 4 to 8 in world space. With the order LayoutItems2 uses, the result is y + 3, the local box is 2 to 4, and the world box is 4 to 8, exactly where the child already is.

A second case needs no container scale at all. Put the container at y 10 with scale 1, and give it a child at local zero with scale 2 and the same bounds. The present order yields 2y - 10, a local box from -12 to -8 and a world box from -2 to 2. The correct order yields 2y, a local box from -2 to 2 and a world box from 8 to 12. The thickness is right in both, but the present box is 10 units too low.

Swapping the operands in three places would be the smallest cure. I don't want to stop there, because the cause is that the same block of box arithmetic is written out four times, with nothing but the matrix order differing in substance. One copy being right while three are wrong is just what that kind of repetition produces, and a later fix to padding or stacking direction would run the same risk.

So I put the box calculation in one private method that takes the item, the running offset and the item's size, and gives back the two corners in container space. Each loop calls it and then makes its own setter call as before. The product is named itemToContainer there, because itemInverse says nothing about which spaces it connects and probably helped the mistake survive.

I considered having the method also convert to world space, and decided against it. Every variant already computes parentMatrix ahead of its loop and uses it in the setter call, so returning local corners leaves those calls alone and keeps a single coordinate space inside the method. I also don't fold the whole loop into one routine with a setter argument: the setters are what separate the variants, and LayoutItemsSkippingFirst starts at index 1, so a shared loop would need more switches than it saves.

The main axis must come out the same. Horizontally the start is still bMin.x plus Padding.x plus linePos, and the end is the start plus the size. With bMin.x 0, Padding.x 1, the starting offset of 1404 in LayoutItems2 and a size of 100, that is 1405 to 1505 before and after. Vertically the end is still placed first at bMax.y minus Padding.y minus linePos, with the start one size below it. The Reversed branch keeps its padded span on both orientations.

The corner vectors currently start at Vector3.zero outside the loop, and only x and y are ever written, so z is always zero. I keep that by having the method set both corners to zero before filling them in. The zero initialisers in the four callers then serve no purpose, so those become plain declarations that the call fills through out parameters. I avoid declaring them inline in the call, since an older Unity language level may not accept that form.

One limit stays. Mapping two corners separately does not give an ordered box if the child is turned half way round relative to the container; the start can end up above the end. LayoutItems2 already behaves that way, and the other three will now do the same. Sorting the corners would change what LayoutItems2 hands on, and that is a separate decision.

As for existing use, the game's tests place a horizontal row with unit padding and a spacing of 1, and a column configured only through its offsets. Neither sets Reversed there, so they probably take the branch I am correcting. As long as those objects are unscaled and unrotated, the two matrix orders agree and nothing moves. A scene that was hand-tuned around the wrong position under a scaled container will shift, and that shift is the purpose of the change.

A test should use a container with scale 2 and an offset child, run each of the three corrected variants with Reversed off, and check that the child's cross-axis world extent is still 4 to 8. A vertical twin should check x in the same way, because the two orientations read different components. A rotated container and a scaled child under a translated container cover the other ways the orders diverge. Alongside those, one Reversed case and one fully unscaled case per variant should pin the corners to their present values, and LayoutItems2 should give the same corners throughout.

@@ -6,11 +6,53 @@
  * percentage items a share of that span, and tallies the proportions of the rest. A second pass
  * splits what is left among proportional items, then a third walks the children in list order,
  * advancing a running offset and handing each placed item its box in world space, while rebuilding
- * the shared innerSize field.
+ * the shared innerSize field. The box of a single item is worked out in one place, GetItemBox, so
+ * all four variants treat padding, stacking direction and the cross axis alike.
  */
 using UnityEngine;
 
 public partial class tk2dUILayoutContainerSizer : tk2dUILayoutContainer {
+	/// <summary>
+	/// Gives the corners of one item's box in this container's local space. The main axis comes
+	/// from linePos and size. The cross axis spans the padded container when Reversed is set, and
+	/// otherwise keeps the item's own extent.
+	/// </summary>
+	private void GetItemBox(tk2dUILayoutItem item, float linePos, float size, out Vector3 startPos, out Vector3 endPos) {
+		startPos = Vector3.zero;
+		endPos = Vector3.zero;
+
+		// The right-hand matrix applies first: item local to world, then world to container local.
+		Matrix4x4 itemToContainer = transform.worldToLocalMatrix * item.gameObj.transform.localToWorldMatrix;
+
+		if (Horizontal) {
+			if (Reversed) {
+				startPos.y = bMin.y + Padding.y;
+				endPos.y = bMax.y - Padding.y;
+			}
+			else {
+				startPos.y = itemToContainer.MultiplyPoint(item.layout.bMin).y;
+				endPos.y = itemToContainer.MultiplyPoint(item.layout.bMax).y;
+			}
+			// Example: bMin.x 0, Padding.x 1, linePos 1404 and size 100 give x from 1405 to 1505.
+			startPos.x = bMin.x + Padding.x + linePos;
+			endPos.x = startPos.x + size;
+		}
+		else {
+			if (Reversed) {
+				startPos.x = bMin.x + Padding.x;
+				endPos.x = bMax.x - Padding.x;
+			}
+			else {
+				startPos.x = itemToContainer.MultiplyPoint(item.layout.bMin).x;
+				endPos.x = itemToContainer.MultiplyPoint(item.layout.bMax).x;
+			}
+			// Vertical layouts stack downward from the top edge, so the end is placed first and
+			// the start lies size below it.
+			endPos.y = bMax.y - Padding.y - linePos;
+			startPos.y = endPos.y - size;
+		}
+	}
+
 	/// <summary>
 	/// Sizes the children in layoutItems against the bounds bMin/bMax and places each one with
 	/// SetSizeAbsolute; with no children it returns before touching innerSize, so the previous
@@ -79,8 +121,7 @@
 		}
 		
 		// Now actually position the objects
-		Vector3 startPos = Vector3.zero;
-		Vector3 endPos = Vector3.zero;
+		Vector3 startPos, endPos;
 
         // Running main-axis offset of the next item from the padded start; it advances by each
         // item's size plus Spacing.
@@ -96,41 +137,7 @@
         // Go through each child, get its position and set the size
         for (int i = 0; i < numChildren; ++i) {
 			tk2dUILayoutItem item = layoutItems[i];
-			// Maps the item's own bounds into this container's local space so its cross-axis
-			// extent can be kept when Reversed is false.
-			Matrix4x4 itemInverse = transform.worldToLocalMatrix * item.gameObj.transform.localToWorldMatrix;
-			
-			if (Horizontal) {
-				// With Reversed set, the item spans the padded container on the cross axis instead
-				// of keeping its own extent.
-				if (Reversed) {
-                    startPos.y = bMin.y + Padding.y;
-                    endPos.y = bMax.y - Padding.y;
-				}
-				else {
-					startPos.y = itemInverse.MultiplyPoint(item.layout.bMin).y;
-					endPos.y = itemInverse.MultiplyPoint(item.layout.bMax).y;
-				}
-				// Example: bMin.x 0, Padding.x 1 and a first item of size 100 give x from 1405 to
-				// 1505; with Spacing 5, linePos then becomes 1509.
-				startPos.x = bMin.x + Padding.x + linePos;
-				endPos.x = startPos.x + sizes[i];
-
-			}
-			else {
-				if (Reversed) {
-					startPos.x = bMin.x + Padding.x;
-					endPos.x = bMax.x - Padding.x;
-				}
-				else {
-					startPos.x = itemInverse.MultiplyPoint(item.layout.bMin).x;
-					endPos.x = itemInverse.MultiplyPoint(item.layout.bMax).x;
-				}
-				// Vertical layouts stack downward from the top edge, so the end is placed first
-				// and the start lies sizes[i] below it.
-				endPos.y = bMax.y - Padding.y - linePos;
-				startPos.y = endPos.y - sizes[i];
-			}
+			GetItemBox(item, linePos, sizes[i], out startPos, out endPos);
 
             // Both corners are converted from local to world space before being passed on.
             item.layout.SetSizeAbsolute(parentMatrix.MultiplyPoint(startPos), parentMatrix.MultiplyPoint(endPos));
@@ -197,8 +204,7 @@
 		}
 		
 		// Now actually position the objects
-		Vector3 startPos = Vector3.zero;
-		Vector3 endPos = Vector3.zero;
+		Vector3 startPos, endPos;
 
         float linePos = 622f;
 		
@@ -212,35 +218,7 @@
         // Go through each child, get its position and set the size
         for (int i = 0; i < numChildren; i++) {
 			tk2dUILayoutItem item = layoutItems[i];
-			// Product taken with the item's localToWorld on the left; it supplies the cross-axis
-			// bounds when Reversed is false.
-			Matrix4x4 itemInverse = item.gameObj.transform.localToWorldMatrix * transform.worldToLocalMatrix;
-			
-			if (Horizontal) {
-				if (Reversed) {
-                    startPos.y = bMin.y + Padding.y;
-                    endPos.y = bMax.y - Padding.y;
-				}
-				else {
-					startPos.y = itemInverse.MultiplyPoint(item.layout.bMin).y;
-					endPos.y = itemInverse.MultiplyPoint(item.layout.bMax).y;
-				}
-				startPos.x = bMin.x + Padding.x + linePos;
-				endPos.x = startPos.x + sizes[i];
-				
-			}
-			else {
-				if (Reversed) {
-					startPos.x = bMin.x + Padding.x;
-					endPos.x = bMax.x - Padding.x;
-				}
-				else {
-					startPos.x = itemInverse.MultiplyPoint(item.layout.bMin).x;
-					endPos.x = itemInverse.MultiplyPoint(item.layout.bMax).x;
-				}
-				endPos.y = bMax.y - Padding.y - linePos;
-				startPos.y = endPos.y - sizes[i];
-			}
+			GetItemBox(item, linePos, sizes[i], out startPos, out endPos);
 			
             item.layout.SetSizeUI(parentMatrix.MultiplyPoint(startPos), parentMatrix.MultiplyPoint(endPos));
 			// A zero-size item still moves the next one along by Spacing.
@@ -304,8 +282,7 @@
 		}
 		
 		// Now actually position the objects
-		Vector3 startPos = Vector3.zero;
-		Vector3 endPos = Vector3.zero;
+		Vector3 startPos, endPos;
 
         float linePos = 1201f;
 		
@@ -318,33 +295,7 @@
 		// Go through each child, get its position and set the size
 		for (int i = 1; i < numChildren; i++) {
 			tk2dUILayoutItem item = layoutItems[i];
-			Matrix4x4 itemInverse = item.gameObj.transform.localToWorldMatrix * transform.worldToLocalMatrix;
-			
-			if (Horizontal) {
-				if (Reversed) {
-                    startPos.y = bMin.y + Padding.y;
-                    endPos.y = bMax.y - Padding.y;
-				}
-				else {
-					startPos.y = itemInverse.MultiplyPoint(item.layout.bMin).y;
-					endPos.y = itemInverse.MultiplyPoint(item.layout.bMax).y;
-				}
-				startPos.x = bMin.x + Padding.x + linePos;
-				endPos.x = startPos.x + sizes[i];
-			
-			}
-			else {
-				if (Reversed) {
-					startPos.x = bMin.x + Padding.x;
-					endPos.x = bMax.x - Padding.x;
-				}
-				else {
-					startPos.x = itemInverse.MultiplyPoint(item.layout.bMin).x;
-					endPos.x = itemInverse.MultiplyPoint(item.layout.bMax).x;
-				}
-				endPos.y = bMax.y - Padding.y - linePos;
-				startPos.y = endPos.y - sizes[i];
-			}
+			GetItemBox(item, linePos, sizes[i], out startPos, out endPos);
 			
             // Each placed child receives its box through SetSizeForceLayout.
             item.layout.SetSizeForceLayout(parentMatrix.MultiplyPoint(startPos), parentMatrix.MultiplyPoint(endPos));
@@ -408,8 +359,7 @@
 		}
 
 		// Now actually position the objects
-		Vector3 startPos = Vector3.zero;
-		Vector3 endPos = Vector3.zero;
+		Vector3 startPos, endPos;
 
         // With bMin.x 0 and Padding.x 1, the first horizontal item begins at x 754.
         float linePos = 753f;
@@ -422,34 +372,7 @@
         // Go through each child, get its position and set the size
         for (int i = 0; i < numChildren; ++i) {
 			tk2dUILayoutItem item = layoutItems[i];
-			// Same matrix order as the other variants after LayoutItems2; it is used only when
-			// Reversed is false.
-			Matrix4x4 itemInverse = item.gameObj.transform.localToWorldMatrix * transform.worldToLocalMatrix;
-
-			if (Horizontal) {
-				if (Reversed) {
-                    startPos.y = bMin.y + Padding.y;
-                    endPos.y = bMax.y - Padding.y;
-				}
-				else {
-					startPos.y = itemInverse.MultiplyPoint(item.layout.bMin).y;
-					endPos.y = itemInverse.MultiplyPoint(item.layout.bMax).y;
-				}
-				startPos.x = bMin.x + Padding.x + linePos;
-				endPos.x = startPos.x + sizes[i];
-			}
-			else {
-				if (Reversed) {
-					startPos.x = bMin.x + Padding.x;
-					endPos.x = bMax.x - Padding.x;
-				}
-				else {
-					startPos.x = itemInverse.MultiplyPoint(item.layout.bMin).x;
-					endPos.x = itemInverse.MultiplyPoint(item.layout.bMax).x;
-				}
-				endPos.y = bMax.y - Padding.y - linePos;
-				startPos.y = endPos.y - sizes[i];
-			}
+			GetItemBox(item, linePos, sizes[i], out startPos, out endPos);
 
             item.layout.SetSizeCentered(parentMatrix.MultiplyPoint(startPos), parentMatrix.MultiplyPoint(endPos));
 			// A zero-size item still moves the next one along by Spacing.
